When the player opens a unit whose task count doesn't match the number of room items, or a unit with a single task, the room can still show items left over from the previously opened unit, and they can still be clicked. Only items that belong to the current unit's tasks should be visible, and all of them should return for a unit that fills the room. Otherwise a player may start another unit's task.

UpdateRoomItems has three outcomes, chosen by comparing currentUnit.settings.taskIds.Count with roomItems.Count. When they are equal, the items are set up from the room set. When the unit has one task, only roomItems[0] gets new settings. For any other count the method logs a warning and touches nothing. None of these outcomes says anything about the items that are skipped. The panel serves one unit after another, so a skipped item keeps whatever it was given last time. A room item passes itself to TaskButtonClicked, so a leftover item is probably not just a wrong picture: it would start the earlier unit's task while currentUnit already points at the new one.

Take three room items and a unit with three tasks, followed by a unit with two. Today 2 equals neither 3 nor 1, so the warning is logged and all three items stay on screen with the first unit's settings. If the second unit has one task instead, item 0 is refreshed and items 1 and 2 stay as they were. With the new lines, the two-task unit gives a used count of 0 and every item is hidden. The one-task unit gives 1, so only item 0 remains. Going back to the three-task unit gives 3 and all of them are shown again.

I decide visibility once, at the top of the method, rather than in each branch. That way no branch can forget it, and an item is active before its settings and status are applied, which matters if its outline code needs an active object. Clearing the stale settings would be the other route, but it would leave a clickable item with nothing behind it. Filling the first two items for a two-task unit is tempting too, but that count is treated as a setup mistake today, and the warning should keep saying so. An empty room with a warning is the honest result.

The count helper has to mirror the conditions in UpdateRoomItems, so I say that in its comment. The equal-count case comes out right even when there is just one item, because both conditions then give 1. With an empty item list the visibility loop does nothing. I skip null entries in the loop, since one broken reference should not stop the rest from being hidden. One effect to know about: an item that something else has deactivated becomes active again when the unit uses it. The single-task case still leaves the first item's position alone, and I keep that, as its comment states it as intended.

A test should open a three-task unit, then a one-task unit, then a two-task unit, then the first again on a panel with three items, and check that 3, 1, 0 and 3 items are active. It should also check that the warning still appears for the two-task unit, and that the single-task case still stores its progress on playManager.

@@ -138,6 +138,10 @@
 
         public void UpdateRoomItems()
         {
+            // The panel is reused for every unit, so items this unit does not use are hidden before
+            // anything else; otherwise they would still offer the tasks of the unit shown before.
+            ShowRoomItems(ReturnUsedRoomItemCount());
+
             // Only the number of taskIds is compared; each item i takes the set for
             // roomitemSets[i].taskId. With three task ids and three items, item 0 gets
             // roomitemSets[0], so the list order decides which item shows which task.
@@ -157,8 +161,9 @@
             }
             else if (currentUnit.settings.taskIds.Count == 1)
             {
-                // A unit with one task updates only the first item, leaves its position as it is
-                // and stores its progress straight on playManager as the current task data.
+                // A unit with one task updates only the first item, which is the only one shown,
+                // leaves its position as it is and stores its progress straight on playManager as
+                // the current task data.
                 RoomItemSet set = currentRoomSet.ReturnRoomItemSet(currentRoomSet.roomitemSets[0].taskId);
                 roomItems[0].UpdateSettings(set);
                 LessonProgress progress = currentUnitSavedData.ReturnLessonById(roomItems[0].settings.roomItemSet.taskId);
@@ -167,8 +172,32 @@
             }
             else
             {
-                // For any other count, no room item is updated.
+                // For any other count, no room item is updated and all of them stay hidden.
                 Debug.LogWarning("UnitId: " + currentUnit.settings.unitId + " - Room item count mismath");
+            }
+        }
+
+        int ReturnUsedRoomItemCount()
+        {
+            // Follows the cases of UpdateRoomItems: every item, only the first one, or none when
+            // the unit's task count does not fit the room.
+            int taskCount = currentUnit.settings.taskIds.Count;
+            if (taskCount == roomItems.Count || taskCount == 1)
+            {
+                return taskCount;
+            }
+            return 0;
+        }
+
+        void ShowRoomItems(int usedCount)
+        {
+            // Shows the first usedCount items and hides the rest.
+            for (int i = 0; i < roomItems.Count; i++)
+            {
+                if (roomItems[i] != null)
+                {
+                    roomItems[i].gameObject.SetActive(i < usedCount);
+                }
             }
         }
 
